Refreshing the Vault property lists can leave them out of step with each other. If a Vault query or the merge fails partway, the file and folder lists already hold new definitions while the merged list still holds the previous ones, and later lookups mix both. A failed refresh should still raise its error, but every list should keep the contents it had before the refresh began.

RefreshPropertiesColections assigns each public list as soon as its own query returns. FileProperties is replaced first, then FolderProperties, then ItemProperties and EcoProperties when IsVaultPro is true, and AllProperties last. Any of those calls can throw. The catch block wraps the error and rethrows it, but nothing restores the lists that were already replaced. The program keeps one PropertyLibrary behind VaultPropertiesServices and reuses it, so a caller that handles the exception and carries on goes on working with that mixed state until a later refresh succeeds.

Take a Pro Vault that has already been loaded once, where definition 12 belongs to both files and items. On the next refresh the file and folder queries succeed and the item query throws. Under the present lines FileProperties and FolderProperties hold new instances, while ItemProperties, EcoProperties and AllProperties hold the old ones. The merge never runs, so the new file entry for 12 probably reports File as its only class, whereas the entry in AllProperties still reports File and Item. A definition created in Vault since the first load could likewise turn up in the file list and be missing from the merged one. With the new lines the same failure leaves all five lists exactly as the first load left them.

The cure is to gather everything into locals and assign the properties only once nothing is left that queries Vault or merges. The merge is the awkward part, because GetAllPropertiesCollection reads the public properties and so forces them to be replaced before it runs. I pass it the four lists as arguments instead. It has no access modifier, so it is private to the class and its signature can change without touching other files. Saving the old references and putting them back in the catch block would also work, but new lists would still be exposed while the remaining queries run, and the restore code would have to stay in step with every list added later.

On a non-Pro Vault the item and change order lists must keep what they held. The locals for those two therefore start from the current properties and are overwritten only inside the IsVaultPro check, so the final assignments put the same references back. The merge keeps its own Pro check and its order of file, folder, item and change order, so which instance survives for a shared Id does not change. Merging extends ClassIds on instances from the fresh lists, so a merge that fails halfway does not disturb the cached entries either. The comment saying that the merge must follow the replacement of the lists becomes false and needs rewording.

A successful refresh gives the same lists as today, and a failed one throws the same wrapped message. A test should load once, make the item query fail on the second refresh, and check that the exception arrives and that all five properties still return the same references as before. A second case, failing the change order query, would cover the point where three lists are already replaced today. A non-Pro case should confirm that the item and change order lists are left alone while the other three are renewed.

@@ -80,22 +80,32 @@
 			try
 			{
 				//Initialize properties
-				FileProperties = GetPropertiesByClassId(EntityClassIds.File);
-				FolderProperties = GetPropertiesByClassId(EntityClassIds.Folder);
+				// Everything is loaded into locals first, so a failure in any query or in the merge
+				// leaves all the cached lists as they were before this refresh.
+				List<PropertyItemSettingConfiguration> fileProperties = GetPropertiesByClassId(EntityClassIds.File);
+				List<PropertyItemSettingConfiguration> folderProperties = GetPropertiesByClassId(EntityClassIds.Folder);
+				// On a non-Pro Vault these two lists keep whatever they held before, which is
+				// the empty list after construction.
+				List<PropertyItemSettingConfiguration> itemProperties = ItemProperties;
+				List<PropertyItemSettingConfiguration> ecoProperties = EcoProperties;
 
 				// Load information only for vault professional
 				if (VPCCore.AdminService.IsVaultPro)
 				{
-					// On a non-Pro Vault these two lists keep whatever they held before, which is
-					// the empty list after construction.
-					ItemProperties = GetPropertiesByClassId(EntityClassIds.Item);
-					EcoProperties = GetPropertiesByClassId(EntityClassIds.ChangeOrder);
-				}
-
-				// Must run after the per-class lists are replaced, because the merge reads those
-				// properties; GetPropertiesByClassId builds fresh instances on each refresh, so
-				// ClassIds merged on an earlier refresh do not pile up.
-				AllProperties = GetAllPropertiesCollection();
+					itemProperties = GetPropertiesByClassId(EntityClassIds.Item);
+					ecoProperties = GetPropertiesByClassId(EntityClassIds.ChangeOrder);
+				}
+
+				// GetPropertiesByClassId builds fresh instances on each refresh, so ClassIds merged
+				// on an earlier refresh do not pile up.
+				List<PropertyItemSettingConfiguration> allProperties = GetAllPropertiesCollection(fileProperties, folderProperties, itemProperties, ecoProperties);
+
+				// Only plain assignments from here on, so the lists are replaced together.
+				FileProperties = fileProperties;
+				FolderProperties = folderProperties;
+				ItemProperties = itemProperties;
+				EcoProperties = ecoProperties;
+				AllProperties = allProperties;
 			}
 			catch (Exception ex)
 			{
@@ -108,7 +118,8 @@
 		/// between entites.
 		/// </summary>
 		/// <returns></returns>
-		List<PropertyItemSettingConfiguration> GetAllPropertiesCollection()
+		List<PropertyItemSettingConfiguration> GetAllPropertiesCollection(List<PropertyItemSettingConfiguration> fileProperties, List<PropertyItemSettingConfiguration> folderProperties,
+			List<PropertyItemSettingConfiguration> itemProperties, List<PropertyItemSettingConfiguration> ecoProperties)
 		{
 			try
 			{
@@ -118,15 +129,15 @@
 				// instance is kept and its ClassIds becomes [File, Item].
 				List<PropertyItemSettingConfiguration> tempAllProps = new List<PropertyItemSettingConfiguration>();
 
-				AddProperties(FileProperties, ref tempAllProps);		// FILE
-				AddProperties(FolderProperties, ref tempAllProps);		// FOLDER
+				AddProperties(fileProperties, ref tempAllProps);		// FILE
+				AddProperties(folderProperties, ref tempAllProps);		// FOLDER
 
 				// The same Pro check as in RefreshPropertiesColections keeps Item and ECO
 				// definitions out of the merged list on a non-Pro Vault.
 				if (VPCCore.AdminService.IsVaultPro)
 				{
-					AddProperties(ItemProperties, ref tempAllProps);		// ITEM
-					AddProperties(EcoProperties, ref tempAllProps);			// CHANGE ORDER
+					AddProperties(itemProperties, ref tempAllProps);		// ITEM
+					AddProperties(ecoProperties, ref tempAllProps);			// CHANGE ORDER
 				}
 
 				// Order
